The milk-per-cow and operating-profit-per-cow chart never shows the actual numbers: both series hide their value labels, so the only way to read a value is to tap points one at a time for a tooltip. Users comparing months want to see every figure at a glance. They need a visible on/off control on the chart page that shows or hides the values on both the columns and the line. The choice should survive the chart being rebuilt when the page reappears and later app sessions. It should stay off by default, so the chart looks the same as today until someone turns it on.

Today the page builds a combined SfChart with two series. A ColumnSeries shows milk per cow against the default secondary axis. A LineSeries shows operating profit per cow against a second NumericalAxis on the right. Both series get a ChartDataMarker with ShowLabel hard-coded to false. EnableTooltip is on, so the only way to read a figure is to tap a single column or point. Nothing on the page lets anyone switch the labels on. The finished chart goes into a ScrollView, and that ScrollView becomes the page Content.

The need is therefore a user-facing toggle, not a different default. Turning ShowLabel on for everyone would crowd the chart. The profit line and the columns share the same months, so their labels overlap where the values sit close together. Some people clearly prefer the clean view the page has now. An opt-in switch keeps the current look and gives the figures to those who want them.

The toggle has to fit how the page behaves. Charts runs from the constructor and again from every OnAppearing, and each run builds new series and replaces Content. A setting held only in the Switch would be lost on the next appearance. So I keep the state in an instance field, showValues. The two ChartDataMarker initialisers read it as ShowLabel = showValues instead of the literal false. Every rebuild then starts from the user's last choice. The constructor fills the field once, before its own call to Charts, so even the first build respects a saved preference.

To survive app restarts I store the flag in Application.Current.Properties under one key, a const string on the class. Properties is already part of Xamarin.Forms, which the page uses, so no new dependency comes in. I also call SavePropertiesAsync after each change, so the value is written even if the app is killed rather than put to sleep. The key is new and only this page reads it, so no existing stored data changes meaning. When nothing is stored, or the stored value is not a bool, loading returns false. A first launch then looks exactly like today. I guard against Application.Current being null so the page can still be built outside a running application.

For the control I use a small horizontal StackLayout with a "Show Values" Label and a Switch, aligned to the end of the row with some padding. I considered a ToolbarItem. This page probably lives inside a TabbedPage, though, and toolbar items on child tabs do not appear reliably on every platform. A control placed in the page itself always shows. I also considered making the toggle call Charts again. That would push another loading popup, re-run the connectivity check and restart the series animations for what is a purely visual change. Instead the Toggled handler sets ShowLabel on the two existing DataMarker objects. The change shows at once with no network traffic.

Because the row has to sit above the chart, the Content can no longer be a lone ScrollView. I put a Grid with two rows in its place. The first row has GridLength.Auto for the switch row. The second has a star height and holds the same ScrollView with the chart inside, as before. I keep the ScrollView rather than dropping it, so the chart's own area behaves as it does now. Only a thin strip is added at the top. A plain StackLayout around the chart would be riskier. Inside a vertical stack the chart gets no bounded height and can collapse, while a star row hands it all the remaining space.

Building the row lives in its own method, BuildShowValuesRow. It takes the concrete ColumnSeries and LineSeries so their DataMarker properties are reached through types the file already uses. Writing the label flag goes through ApplyShowValues, which takes a ChartDataMarker and skips a null one. Today both series always have a marker, but the helper should not throw if one is ever built without it. Loading and saving sit in LoadShowValues and SaveShowValues. SaveShowValues returns a Task, so I add a using for System.Threading.Tasks.

One ordering detail matters. The Switch gets IsToggled = showValues in its initialiser, before the Toggled handler is attached. Attaching the handler first would make every rebuild with a stored true fire Toggled. That would do a needless save and set the labels a second time. With this order, the handler runs only when the user really flips the switch.

The offline branch does not change. When the device is not connected or the base URL is unreachable, Charts still calls ShowMessage with "No Connection" and leaves Content alone. The switch only appears once a chart exists. A toggle with no chart under it would mean nothing, so that is the right behaviour. The loading popup handling in the connected branch is also unchanged. RemovePageAsync still runs after Content is assigned, so the comment about the popup covering the whole build stays true. It now covers building the Grid as well.

The header comment says Charts replaces the page content with the chart. I extend it to describe the switch above the chart and where the choice is kept. Without that, a reader would expect Content to be only the ScrollView. The comment on the LineSeries, about reading Y values from Data1 against yAxis, is still accurate and needs no change.

Take a first launch with no stored key. LoadShowValues returns false, both markers are created with ShowLabel false, and the switch is off. The chart looks exactly as it does now: columns in the blue brush, the profit line in red, no numbers drawn. Now the user flips the switch on. The handler sets showValues to true and sets ShowLabel to true on both markers, so every column and every line point gets its value label at once. Then it writes true under the key and saves.

For a second example, the user leaves the tab and comes back. OnAppearing calls Charts. Under the present lines the rebuild would create markers with ShowLabel false again and the labels would vanish. Under the new lines the markers read the field, which is still true. The new switch starts toggled on, and the labels stay visible. After a full restart the constructor reads true back from Properties, with the same result.

A test should pin down a few things. With no stored value the markers and the switch start off. Flipping the switch changes ShowLabel on both series without replacing Content. The stored bool round-trips through LoadShowValues. A non-bool value under the key falls back to false. A rebuild after a toggle starts in the toggled state, and building the page does not write to Properties by itself.

The rest of the program only refers to this page through ChartTypes.OPAPPC, with value 12 in the chart-type enum, and a case in the common chart model. The class name, its public parameterless constructor, Charts and ShowMessage all keep their names and signatures. So whatever creates this page for that chart type still gets the same kind of page, now with the optional value labels.

@@ -4,11 +4,14 @@
  * OnAppearing, so each appearance rebuilds the chart from a fresh
  * OpeningProfitAndProductionPerCowChartModel and replaces the page content. In the connected
  * branch, Charts shows its own loading popup and removes it once the chart is in place. Without a
- * connection it shows an alert instead.
+ * connection it shows an alert instead. Above the chart a "Show Values" switch turns the value
+ * labels of both series on and off; the choice is kept in a field for rebuilds and in the
+ * application properties for later sessions, and it is off until the user turns it on.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DairyDevelopmentApp.Common;
 using Plugin.Connectivity;
@@ -19,8 +22,15 @@
     {
         readonly WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // Application property that remembers whether value labels are shown on this chart.
+        const string ShowValuesKey = "OPAPPC.ShowValues";
+
+        // Whether both series draw their values as data labels; read each time the chart is built.
+        bool showValues;
+
         public OPAPPC()
         {
+            showValues = LoadShowValues();
             Charts();
         }
 
@@ -82,7 +92,7 @@
                     XBindingPath = "Month",
                     YBindingPath = "Data1",
                     Label = "Milk Per Cow",
-                    DataMarker = new ChartDataMarker() { ShowLabel = false },
+                    DataMarker = new ChartDataMarker() { ShowLabel = showValues },
                     EnableTooltip = true,
                     EnableAnimation = true,
                     ColorModel = new ChartColorModel { Palette = ChartColorPalette.CustomBrushes, CustomBrushes = new ChartColorCollection { GlobalValues.ChartBlue } },
@@ -98,7 +108,7 @@
                     YBindingPath = "Data1",
                     Label = "Operating Profit Per Cow",
                     YAxis = yAxis,
-                    DataMarker = new ChartDataMarker() { ShowLabel = false },
+                    DataMarker = new ChartDataMarker() { ShowLabel = showValues },
                     EnableTooltip = true,
                     EnableAnimation = true,
                     ColorModel = new ChartColorModel { Palette = ChartColorPalette.CustomBrushes, CustomBrushes = new ChartColorCollection { GlobalValues.ChartRed } },
@@ -127,7 +137,19 @@
                 chart.ChartBehaviors.Add(behavior);
                 chart.Series.Add(series1);
                 chart.Series.Add(series2);
-                Content = new ScrollView { Content = chart };
+                // The switch row sits above the scrollable chart and changes the labels of the
+                // series already in place, so toggling does not rebuild the chart.
+                Grid layout = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    }
+                };
+                layout.Children.Add(BuildShowValuesRow(series1, series2), 0, 0);
+                layout.Children.Add(new ScrollView { Content = chart }, 0, 1);
+                Content = layout;
                 // This runs only after the chart has replaced Content, so the popup covers the
                 // whole build.
                 await PopupNavigation.RemovePageAsync(loadingPage);
@@ -138,6 +160,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "Show Values" row. Toggling the switch updates the given series at once and
+        /// remembers the choice for later rebuilds of the chart.
+        /// </summary>
+        StackLayout BuildShowValuesRow(ColumnSeries milkSeries, LineSeries profitSeries)
+        {
+            // IsToggled is set before the handler is attached, so building never saves.
+            Switch valuesSwitch = new Switch
+            {
+                IsToggled = showValues,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            valuesSwitch.Toggled += async (sender, e) =>
+            {
+                showValues = e.Value;
+                ApplyShowValues(milkSeries.DataMarker, showValues);
+                ApplyShowValues(profitSeries.DataMarker, showValues);
+                await SaveShowValues(showValues);
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(10, 5),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Show Values",
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    valuesSwitch
+                }
+            };
+        }
+
+        static void ApplyShowValues(ChartDataMarker marker, bool show)
+        {
+            if (marker != null)
+            {
+                marker.ShowLabel = show;
+            }
+        }
+
+        static bool LoadShowValues()
+        {
+            object stored;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(ShowValuesKey, out stored)
+                && stored is bool)
+            {
+                return (bool)stored;
+            }
+
+            return false;
+        }
+
+        static async Task SaveShowValues(bool show)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            Application.Current.Properties[ShowValuesKey] = show;
+            await Application.Current.SavePropertiesAsync();
+        }
+
         public async void ShowMessage(string MessageH, string MessagB)
         {
             await DisplayAlert(MessageH, MessagB, "Close");
